In the crash report window, the button that opens the report location does nothing at all when there is no file at SavingPath, even if other files from the same crash are still on disk. The user clicks, the window stays open, and nothing explains why. The button should take the user to any saved crash file that still exists, or failing that to a folder that held one. If neither is left, it should say so and keep the window open. When the file at SavingPath exists, the button must behave exactly as it does now.

OpenLocation_Click rests on one check. If File.Exists says no for SavingPath, the handler returns, and otherwise it builds an argument from that path and starts a process. The early return covers null, empty and missing paths alike, and the comment above it says openly that the click then does nothing. For a window whose whole purpose is to get a user to their crash files, that is a poor answer at a bad moment.

The cause is that the handler looks at only one of the two things the window knows. The window also holds SavedFiles, the list of paths handed to the second constructor, and the handler never consults it. I know the callers give the constructor a list of crash files and then set SavingPath to a fixed file name combined with a folder. If that one file is never written or is removed, the rest of the list may still be perfectly good, yet the button behaves as though nothing had been saved.

So I want the handler to work down a sequence. It tries SavingPath first, then each saved file in list order, and takes the first path that exists. Putting SavingPath first keeps today's result whenever that file is present: the argument is the CAL.A(21833) string followed by the same path, the program is still CAL.A(21852), and the window closes after the start. The fallback only comes into play where the present code gives up.

If no file survives, the second choice is a folder. I take the same paths in the same order, reduce each one to its directory, and open the first directory that exists. I do not climb further up to a parent of that directory. A parent folder could be almost anything, and dropping the user there without explanation would be confusing rather than helpful.

Opening a folder is a different job from pointing at a file, so I do not want to reuse the existing argument string for it. That string is prepared for a file path, and I have no reason to assume it suits a directory. Instead I pass the folder path to Process.Start through a ProcessStartInfo with UseShellExecute set to true, which leaves the shell to open it. Setting the flag explicitly means the call does not depend on which default the runtime has.

When there is neither a file nor a folder, the user needs to hear about it. A warning box owned by this window, using the window's own title, says that no saved crash report file or folder can be found. After it is dismissed the handler returns and the window stays open, as it does today for a missing path, so the other actions remain available. The text is a plain literal; if messages in this program have to be translated, where that sentence belongs still has to be checked.

An obvious alternative is to disable the button when SavingPath has no file. That would need a change to the markup, and it would still hide the surviving files from the user. It would also be judged once, when the binding is read, while files can disappear as the window sits open. Looking at the disk at the moment of the click avoids that gap. Another option is to have the callers choose a better SavingPath, but every caller would then repeat the same search, and the window already has both pieces of information.

Take a concrete case. SavingPath is C:\Reports\CrashInformation.txt, which does not exist, and the list holds C:\Reports\a.log and C:\Reports\b.log, which both do. Under the present lines File.Exists returns false, the handler returns, no process starts and the window stays put. Under the new lines the search passes over the first path and settles on C:\Reports\a.log. The argument becomes the CAL.A(21833) string followed by C:\Reports\a.log, the process starts, and the window closes.

Now suppose all three files are gone but C:\Reports is still there. Today the result is the same silence. With the new behaviour the file search yields null, the folder search reduces C:\Reports\CrashInformation.txt to C:\Reports, finds that it exists, and the shell opens it before the window closes. If C:\Reports has been removed as well, and the list points nowhere else, the folder search also yields null and the warning appears with the window left open.

Blank and missing values need some care. The window can be built without a list, so SavedFiles can be null, and SavingPath is null until someone sets it. I leave null and whitespace entries out of the sequence before anything looks at the disk. File.Exists would quietly answer false for them, but Path.GetDirectoryName can throw on an empty string on some runtimes. A bare file name with no directory part gives an empty folder, which Directory.Exists rejects, so it is simply passed over.

Malformed paths are the other trap. File.Exists tolerates characters that are not allowed in a path, while Path.GetDirectoryName may raise an ArgumentException or a PathTooLongException for the same text. Without handling, one bad entry would turn a click that is harmless today into an exception, and would hide a good folder later in the list. I therefore treat those two exceptions as meaning that this path has no folder and move on. Nothing wider is swallowed: other failures still go to CBL and are rethrown, in the manner the class already uses.

Error reporting in the handler should stay informative. It hands its arguments variable to CBL.E when something fails, so in the folder case I store the folder path in that same variable before starting anything. A failed start then carries the path that was being opened, and because the close comes after the start on both routes, a failure leaves the window open.

Some comments have to move with the behaviour. The header says the caller must set SavingPath before the handler can do anything, which stops being true once the list can supply a target, so that sentence has to describe the new order. SavingPath and SavedFiles also deserve a short description each, because the order of the list now carries meaning: it decides which file the user is taken to.

A test should pin the choice of target rather than the launching, using a temporary directory. With the SavingPath file present, it must win even when saved files exist too. With it absent, the first existing entry in the list must win, including when an earlier entry is null, blank or deleted. With every file deleted, the directory must be chosen, and with the directory deleted as well, the result must be null. A malformed entry ahead of a good one is worth including, since that is where a careless version would throw. The message box and the shell call are best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Crash report window that binds to itself and offers three actions. The second constructor stores
  * the list of saved file paths, and SavedFilesExist derives a flag from that list for the
- * bindings. The caller must set SavingPath before OpenLocation_Click can do anything: that handler
- * starts a process with an argument built from the path. RestartApplication_Click starts this
+ * bindings. OpenLocation_Click tries SavingPath first and then the saved files in list order, and
+ * starts a process with an argument built from the first path that exists. With no file left it
+ * opens the first folder that still exists, and with no folder either it shows a message and
+ * leaves the window open. RestartApplication_Click starts this
  * executable again, passing the current process id. Both handlers close the window only after a
  * successful start, so a failed start leaves it open and the exception goes to CBL.
  */
@@ -16,6 +18,8 @@
     using System.Windows;
 
     public partial class CrashLogViewer : Window {
+        private const string LocationMissingText = "No saved crash report file or folder can be found.";
+
         private string savingPath;
 
         private Collection<string> savedFiles;
@@ -31,6 +35,9 @@
             this.SavedFiles = savedFiles;
         }
 
+        /// <summary>
+        /// The file that OpenLocation_Click prefers. It may be unset or missing on disk.
+        /// </summary>
         public string SavingPath {
             get {
                 try {
@@ -51,6 +58,9 @@
             }
         }
 
+        /// <summary>
+        /// The saved file paths, in the order they are tried when SavingPath has no file.
+        /// </summary>
         public Collection<string> SavedFiles {
             get {
                 try {
@@ -109,15 +119,25 @@
             string arguments = default(string);
             
             try {
-                // File.Exists is false for a null, empty or missing path, and then the click does
-                // nothing and the window stays open.
-                if (!File.Exists(this.SavingPath)) {
+                string file = this.FindExistingFile();
+
+                if (file == null) {
+                    // No file is left to point at, so a folder that held one is opened instead.
+                    arguments = this.FindExistingFolder();
+
+                    if (arguments == null) {
+                        MessageBox.Show(this, LocationMissingText, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+
+                    Process.Start(new ProcessStartInfo(arguments) { UseShellExecute = true });
+                    this.Close();
                     return;
                 }
                 
                 // The argument is the CAL.A(21833) string followed directly by the path, with no
                 // separator added here.
-                arguments = CAL.A(21833) + this.SavingPath;
+                arguments = CAL.A(21833) + file;
                 Process.Start(CAL.A(21852), arguments);
                 this.Close();
             } catch (Exception ex) {
@@ -135,6 +155,73 @@
             }
         }
         
+        // SavingPath comes first, then the saved files in list order. Blank entries are left out.
+        private Collection<string> GetCandidatePaths() {
+            try {
+                Collection<string> paths = new Collection<string>();
+
+                if (!string.IsNullOrWhiteSpace(this.SavingPath)) {
+                    paths.Add(this.SavingPath);
+                }
+
+                if (this.SavedFiles != null) {
+                    foreach (string savedFile in this.SavedFiles) {
+                        if (!string.IsNullOrWhiteSpace(savedFile)) {
+                            paths.Add(savedFile);
+                        }
+                    }
+                }
+
+                return paths;
+            } catch (Exception ex) {
+                CBL.A(ex, (object)this);
+                throw;
+            }
+        }
+
+        private string FindExistingFile() {
+            try {
+                foreach (string path in this.GetCandidatePaths()) {
+                    if (File.Exists(path)) {
+                        return path;
+                    }
+                }
+
+                return null;
+            } catch (Exception ex) {
+                CBL.A(ex, (object)this);
+                throw;
+            }
+        }
+
+        private string FindExistingFolder() {
+            try {
+                foreach (string path in this.GetCandidatePaths()) {
+                    string folder = GetFolder(path);
+
+                    if (Directory.Exists(folder)) {
+                        return folder;
+                    }
+                }
+
+                return null;
+            } catch (Exception ex) {
+                CBL.A(ex, (object)this);
+                throw;
+            }
+        }
+
+        // A malformed path has no folder; it must not stop the search through the other paths.
+        private static string GetFolder(string path) {
+            try {
+                return Path.GetDirectoryName(path);
+            } catch (ArgumentException) {
+                return null;
+            } catch (PathTooLongException) {
+                return null;
+            }
+        }
+
         private void RestartApplication_Click(object sender, RoutedEventArgs e) {
             int num = default(int);
 
